The examinee fixture waits up to a minute for the background zip import and then just returns, whether or not the examinees arrived. When the import stalls or misplaces people, the failure surfaces later in an unrelated assertion. Nothing checks that the one school-B examinee actually lands at school B. The fixture should fail clearly, and a test should cover the school-B side.

ExamWithExaminees uploads a zip with a sheet of three examinees, two coded to school A and one to school B, removes stray rows of no school, and then polls the ExamStudent count for the exam every 100 ms, up to 600 tries, while it is below 3. Once the loop ends it returns the ids no matter what the count is. Its own comment admits that when the import never finishes, "the later assertions fail". Those later assertions belong to whichever test used the fixture, such as a "\"count\":2" in the photo test or "\"data\":8" in ArrangedExam. They say nothing about the import itself. The per-school split is only checked for school A, through GetStudents in ZipOfExamineesBringsTheirPhotos. School B's examinee, the only one placed by the second school code, is never checked.

I keep the polling loop but give the query a name so it can be reused. After the loop I assert that the count has reached 3, with a message that names the exam and the one-minute wait. Then I assert the split directly in the database: 2 rows with SchoolID equal to school A and 1 with school B. I keep the first check as "at least 3" rather than exactly 3, because the loop's own condition is "< 3". Another test class that writes an examinee of no school into an exam could also race the DELETE just above. Filtering the split queries by SchoolID keeps such rows out of them, so those two checks can be exact. A shared polling helper would be an option, but this is the only place in the file that polls, so inlining keeps things plain.

For example, if the import stalls and writes nothing, the current code sleeps through all 600 tries and returns. ArrangedExam then fails on "\"data\":8" with no hint of the cause. With the new lines the fixture fails right there, with a message saying the import of that exam did not finish within a minute. If S3 were wrongly matched to school A, the count reaches 3 and the present fixture is satisfied. The new fixture fails on Assert.Equal(2, …) for school A, which reads 3.

The database check does not cover what the service shows, so I also add a test that mirrors the photo test for school B. It calls GetStudents with schoolId set to school B and expects "\"count\":1" and the name 张三. Other tests already match Chinese text in replies, so the name is probably serialised unescaped. S3 came without a photo, so the reply must not contain the "/examStudentsPics/<exam>/" prefix that S1's photo uses. That checks that the photo from the zip is not handed to the wrong examinee.

No existing check is loosened. The only comment that becomes false, the one describing the loop, is rewritten. NewExam, which other tests call, stays as it is.

@@ -101,9 +101,14 @@
             // LoginTests writes an examinee of no school straight into exam 7, which may be this one
             SiteHost.Scalar("DELETE FROM \"ExamStudent\" WHERE \"ExamID\" = " + ids[0] + " AND \"SchoolID\" IS NULL");
             // The import finishes in the background. This loop polls every 100 ms, up to 600 tries
-            // (one minute), until three examinees exist. If they never arrive the loop simply
-            // ends, and the later assertions fail.
-            for (int i = 0; i < 600 && Scalar("SELECT count(*) FROM \"ExamStudent\" WHERE \"ExamID\" = " + ids[0]) < 3; i++) Thread.Sleep(100);
+            // (one minute), until three examinees exist. If they never arrive the fixture fails
+            // here, naming the exam, rather than in a later, unrelated assertion.
+            var count = "SELECT count(*) FROM \"ExamStudent\" WHERE \"ExamID\" = " + ids[0];
+            for (int i = 0; i < 600 && Scalar(count) < 3; i++) Thread.Sleep(100);
+            Assert.True(Scalar(count) >= 3, "the examinee import of exam " + ids[0] + " did not finish within a minute");
+            // Each row's school code must have placed it: two examinees at school A, one at B.
+            Assert.Equal(2, Scalar(count + " AND \"SchoolID\" = " + ids[1]));
+            Assert.Equal(1, Scalar(count + " AND \"SchoolID\" = " + ids[2]));
             return ids;
         }
 
@@ -195,6 +200,18 @@
             Assert.Contains("\"count\":2", r[0]);
             Assert.Matches("\"pic\":\"/examStudentsPics/" + ids[0] + "/S1\\w+\\.jpg\"", r[0]);
             Assert.Contains("\"extra\":\"(2)\"", r[1]);
+        }
+
+        [Fact]
+        public void ExamineesAreSortedIntoTheirSchoolsByCode()
+        {
+            var ids = ExamWithExaminees();
+            // Only S3 is coded to school B, so filtering by B returns that one examinee. S3 came
+            // without a photo, so no photo path of this exam appears in the reply.
+            var r = Run(Call("Center.GetStudents", new { pagesize = 10, pageindex = 1, schoolId = ids[2], query = "", exid = ids[0], area = 0 }));
+            Assert.Contains("\"count\":1", r[0]);
+            Assert.Contains("张三", r[0]);
+            Assert.DoesNotContain("/examStudentsPics/" + ids[0] + "/", r[0]);
         }
 
         [Fact]
